When the player finishes the last level of a stage, the "Next" button on the victory screen always drops them back on the stage map. This happens even when they already have enough stars to open the next stage. The map is also not told about the stage they just reached, so it probably still opens on the old stage.

Two things are wanted. First, an option, off by default, that lets "Next" go straight into the first level of the next stage once that stage is unlocked. Second, with the option off, the map should open on the newly unlocked stage. A locked next stage must behave as it does today.

Today OnNextLevel makes three decisions. With no current level it goes to the main menu. With no next level it goes to the stage map. Otherwise one combined condition sends the player to "StageScreen" in two cases: when the star count is below nextLevel.StageIndex * GameData.Game.UNLOCK_STAGE_STARS, or when the next level lies in a different stage. Only the remaining case, same stage and enough stars, writes "stage_index" to PlayerPrefs, sets Battle.Level and starts "GameScreen".

The weakness is the second half of that combined condition. A stage boundary and a lock are different situations, but the code treats them the same way. A player who has earned the stars for the next stage still bounces to the map and has to pick the level by hand. The existing comment says "stage_index" is saved so the map opens on that stage later, and StageScreen probably reads it when it opens. But the map-bound branch never writes it. So after crossing into an unlocked stage, the map most likely reopens on the stage the player just finished.

I want to split the decision into two plain questions: is the next level unlocked, and is it in the same stage? The unlock test stays the same threshold StageScreen uses, just inverted into a positive check: Stars >= StageIndex * UNLOCK_STAGE_STARS. A locked next level goes to the map exactly as now, and nothing is saved, so a locked stage never becomes the remembered one. An unlocked level in the same stage starts directly, as now. An unlocked level in another stage starts directly only when the new public field ContinueAcrossStages is set. Otherwise the code saves that stage's index and shows the map.

I make this an inspector field and not a hard-coded change of flow. Some designers will want the map shown between stages as a moment of progress, so the default stays false. The scene setup that builds the victory screen never assigns the field, so it keeps the map-between-stages flow. The only difference in that case is that the map now opens on the new stage.

To avoid duplicating code, the "start this level" sequence moves into a private StartLevel method. That sequence is: save the stage index, set Battle.Level, log the analytics start event when LevelData.Selected is null, and show "GameScreen". The same-stage path and the cross-stage path both use it. Saving the index is also needed by itself before returning to the map, so the two PlayerPrefs calls go into a small SaveStageIndex helper. The "Saved so that the stage map opens on this stage later" comment moves there, where it stays true. The old inline comment about crossing stages always returning to the map becomes false, so it gives way to a comment on the unlock check. The file header also describes the old rule and has to be rewritten.

Both helpers are private, and I rename nothing public. OnNextLevel and OnShare keep their signatures, and the scene wires the Next and Share buttons to them. YellowStar, WhiteStar, Level, Steps, ShareStage and ShareStars stay as they are. Early returns replace the nested else blocks. This keeps the four outcomes side by side and easy to compare with the old single condition.

Take the last level of stage 0, whose next level is in stage 1, with Stars at or above 1 * UNLOCK_STAGE_STARS. Today the combined condition is true because the stage indexes differ. "StageScreen" opens and "stage_index" is left at whatever it held before. With the new lines and the option off, "stage_index" becomes 1 and then "StageScreen" opens. With the option on, "stage_index" becomes 1, Battle.Level becomes the next level, the start event is logged and "GameScreen" opens.

Now the same situation with Stars below that threshold. Before and after, the player lands on "StageScreen" and "stage_index" is not touched. Within a stage, nothing changes: the player reaches "GameScreen" with the index saved, as before.

There are a few edge cases. Battle.Level being null still leads to the main menu before anything else runs. A missing next level still leads to the map without saving anything. A next level in the same stage but below the threshold is unlikely, since the player is already playing in that stage. Even so, the unlock check runs first, so it goes to the map as it did before. StartLevel keeps the existing null check around the analytics call, even though the level it just assigned cannot be null there. That keeps the logging condition identical to today's.

A test should pin down four things. First, with the option off, crossing into an unlocked stage shows "StageScreen" and stores the new stage index. Second, with the option on, the same input shows "GameScreen" and sets Battle.Level to the next level. Third, a locked next stage shows "StageScreen" whether the option is on or off and leaves "stage_index" unchanged. Fourth, the same-stage path behaves as before. It is also worth checking that the analytics start event fires only on the paths that actually start a level.

I leave the victory display in Show and the sharing text in OnShare alone. The feature is only about where "Next" leads and what the map remembers. Neither of those methods takes part in that decision.

@@ -1,8 +1,10 @@
 /*
  * Victory screen that shows a yellow star when the player's steps are at or under the target,
- * animates it, and lists the level id and steps. OnNextLevel moves to the next level in the same
- * stage if it is unlocked; otherwise it returns to the stage map, or to the main menu when there
- * is no level. OnShare fills the share labels with a star phrase and a stage number, then calls
+ * animates it, and lists the level id and steps. OnNextLevel moves to the next level if it is
+ * unlocked and in the same stage, or in the next stage when ContinueAcrossStages is set. An
+ * unlocked next stage otherwise returns to the stage map opened on that stage; a locked one or a
+ * missing next level returns to the stage map as well, and no level at all goes to the main menu.
+ * OnShare fills the share labels with a star phrase and a stage number, then calls
  * ShareIntent.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 
 	public UILabel ShareStage;
 	public UILabel ShareStars;
+
+	// When set, "Next" goes straight into the first level of the next stage once that stage is
+	// unlocked; otherwise the player returns to the stage map between stages.
+	public bool ContinueAcrossStages = false;
 
 	public override void Show()
 	{
@@ -52,28 +58,49 @@
 		GameData.Level nextLevel = Battle.Level.Next;
 
 		if(nextLevel == null)
+		{
 			UI.ShowScreen("StageScreen");
-		else
+			return;
+		}
+
+		// Uses the same star threshold as StageScreen, StageIndex * UNLOCK_STAGE_STARS.
+		bool isUnlocked = GameData.Game.Stars >= nextLevel.StageIndex * GameData.Game.UNLOCK_STAGE_STARS;
+
+		if(!isUnlocked)
 		{
-			// Crossing into another stage always returns to the map; within a stage it uses the
-			// same star threshold as StageScreen, StageIndex * UNLOCK_STAGE_STARS.
-			if(GameData.Game.Stars < nextLevel.StageIndex * GameData.Game.UNLOCK_STAGE_STARS || nextLevel.StageIndex != Battle.Level.StageIndex)
-				UI.ShowScreen("StageScreen");
-			else
-			{
-				// Saved so that the stage map opens on this stage later.
-				PlayerPrefs.SetInt("stage_index", nextLevel.StageIndex);
-				PlayerPrefs.Save();
-				Battle.Level = nextLevel;
+			UI.ShowScreen("StageScreen");
+			return;
+		}
 
-				if(LevelData.Selected == null && Battle.Level != null)
-				{
-					GoogleAnalyticsV4.instance.LogEvent("Level", "Start", "Level " + Battle.Level.GlobalId, 1);
-				}
+		if(nextLevel.StageIndex == Battle.Level.StageIndex || ContinueAcrossStages)
+		{
+			StartLevel(nextLevel);
+			return;
+		}
 
-				UI.ShowScreen("GameScreen");
-			}
+		// The next stage is unlocked but the player returns to the map, which opens on that stage.
+		SaveStageIndex(nextLevel.StageIndex);
+		UI.ShowScreen("StageScreen");
+	}
+
+	void StartLevel(GameData.Level level)
+	{
+		SaveStageIndex(level.StageIndex);
+		Battle.Level = level;
+
+		if(LevelData.Selected == null && Battle.Level != null)
+		{
+			GoogleAnalyticsV4.instance.LogEvent("Level", "Start", "Level " + Battle.Level.GlobalId, 1);
 		}
+
+		UI.ShowScreen("GameScreen");
+	}
+
+	void SaveStageIndex(int stageIndex)
+	{
+		// Saved so that the stage map opens on this stage later.
+		PlayerPrefs.SetInt("stage_index", stageIndex);
+		PlayerPrefs.Save();
 	}
 
 	public void OnShare()
